Loading tutorial pictures throws away the whole tutorial cache as soon as the new ids would take it past two entries. That includes pictures the same load asks for, so they are downloaded again for nothing. Make room only as far as needed: pictures the load asks for stay, and the others go, longest unused first. If nothing can be dropped, the load should not wait for an asset unload. As with any cached id today, a picture that stays is not downloaded again and gets no per-asset callback. An explicit cache clear must still empty everything.

The limit check in CheckCache has only two outcomes. It counts how many requested ids are already in the dictionary, adds the rest to the current count, and compares the sum with CacheCountMax. If the sum fits, whenEnd runs at once. If it does not, CacheClear empties the dictionary and whenEnd waits for the unload. Nothing in between exists, although the loop has just established which of the requested ids are already there.

The comment above the method shows the cost in its own example. With two entries cached and ids {5, 6}, where 5 is cached, the sum is 2 + 2 - 1 = 3, which is over 2, so everything goes. Entry 5 is dropped by the very load that wants it, and both 5 and 6 have to be fetched. Only 6 is really missing.

Say the cache holds 3 and 5, with 5 used last. Under the new check the excess is 2 + 2 - 1 - 2 = 1, so one entry has to go. The walk starts at 3, finds it is not among the requested ids, and drops it. Entry 5 stays, the unload runs, and only 6 is left to download. The cache ends up with 5 and 6, the same content as today for one download fewer.

A second input shows the other half of the gain. With 3 and 5 cached as before and a load for 9 alone, the present sum is 3, so both entries are lost and the cache ends with just 9. The new excess is 1, so 3 is dropped and 5 survives next to 9. That uses the limit of two as it is meant, where today a third picture always costs the other two.

To choose what goes I need an order of use, and a Dictionary promises no useful one. I keep a List of ids beside it, longest unused first. MarkUsed moves an id to the end, and it is called when a prefab is stored, when TryGetTutorial finds an entry, and when a load asks for an id that is already cached. With a limit of two the list stays tiny, so the linear Remove is no concern, and a cleverer structure would only add code.

I consider dropping simply every entry that is not requested, which needs no order at all. It solves the {5, 6} case, but in the load for 9 it would still throw away 5 for no reason. Raising CacheCountMax is the other obvious lever. It only moves the point at which everything is lost, and it holds more sprite data in memory, which the limit is presumably there to prevent.

Requested ids have to be protected explicitly, even though asking for them has just moved them to the end of the order. A load can name more ids than the cache is meant to hold. With 3 and 5 cached and ids {5, 6, 7}, the excess is 2 + 3 - 1 - 2 = 2, yet only 3 may go. Without the check against the requested ids the walk would carry on and take 5 as well. The helper therefore treats its count as an upper bound and returns how many entries it really dropped.

That return value also decides whether to unload. If three entries are cached and a load asks for exactly those three, the present sum is 3 + 3 - 3 = 3, so all of them are cleared. In the new version the excess is 1, nothing may be dropped, and whenEnd runs at once. The same holds for an empty cache and three new ids: today that starts an unload although the dictionary has nothing to release, and from now on the load goes straight ahead. For such a load whenEnd runs inside the call and not some frames later, which is already how every load that fits behaves.

The unload itself remains the right tool after a partial drop. Resources.UnloadUnusedAssets releases assets that nothing refers to, and a prefab still held by the dictionary counts as referred to, so the kept entries are safe. A dropped prefab that some object on screen still uses stays in memory until that object lets go, exactly as it would after a full clear.

CacheClear is public, and the title and the tutorial view both call it with a continuation, so its meaning must not shift. It still empties the dictionary and then unloads, and it now empties the order list too, since a leftover id there would later be counted as a dropped entry. The part that stores the callback and restarts the coroutine moves into StartUnload, so that CheckCache can use it without clearing. One known property comes along: a second unload request during a running one replaces the stored callback, and the earlier one never runs. I keep that and leave the warning on the method that now causes it.

The visible effect for callers is in the per-asset callback. In the {5, 6} example today both ids are downloaded and both should report, while afterwards only 6 does. This is not a new situation: with only 5 cached, the same load gives 1 + 2 - 1 = 2, fits, and leaves 5 alone. TutorialManager passes such a callback together with its own manager delegate, so it has to cope with cached ids already. It is still worth checking that it does not count callbacks against the number of ids it asked for, and that a load with nothing left to download does not leave it waiting. I put the rule in the comment on the deferred load, where the next reader will look for it.

I leave the counting as it is. An id that is named twice and not cached is counted twice, so with one entry cached, ids {7, 7} give an excess of 1 and that entry is dropped although 7 alone would fit. Today the same input clears the cache, so the result is no worse, and whether a load should tolerate repeated ids is a separate question.

The two collections must agree after every step. Entries enter the dictionary in one place, where the id is marked directly afterwards, and they leave through the drop helper or through CacheClear, both of which touch the two together. Storing a prefab again under an id that is already cached only moves the id to the end, because MarkUsed removes it before adding it, so no id can stand in the list twice.

Tests should pin down what survives. With 3 and 5 cached, loading {5, 6} must leave CachedKey(5) true and CachedKey(3) false once whenEnd runs. After a TryGetTutorial for 3, loading 9 must drop 5 and not 3, which proves that lookups count as use. Three cached ids requested again must all stay, with whenEnd called before the load returns. And CacheClear must leave CacheCount at 0 whatever was used last.

@@ -1,7 +1,8 @@
 /*
  * Downloads tutorial asset bundles and keeps each bundle's prefab in a small in-memory cache keyed
- * by asset id. LoadTutorialAssetBundles first lets CheckCache empty the whole cache and wait for
- * Resources.UnloadUnusedAssets when the new ids would push it past two entries. It then queues a
+ * by asset id. LoadTutorialAssetBundles first lets CheckCache drop the least recently used prefabs
+ * that the load does not ask for, and wait for Resources.UnloadUnusedAssets if any were dropped,
+ * when the new ids would push the cache past two entries. It then queues a
  * WWWManager operation for each uncached id and starts them. WWWSuccess hands each bundle to
  * AssetBundleLoad, which stores the prefab, and Complete reports the overall result to the
  * callbacks saved by the latest load made without a manager delegate.
@@ -26,6 +27,7 @@
 			data = null;
 			return false;
 		}
+		this.MarkUsed(assetId);
 		data = tutorialObj.GetComponent<tk2dSpriteCollectionData>();
 		return data != null;
 	}
@@ -78,6 +80,7 @@
 				{
 					// Overwrites any earlier prefab for the same id.
 					this.tutorialDictionary[assetId] = tutorialObj;
+					this.MarkUsed(assetId);
 				}
 			});
 		}
@@ -150,12 +153,22 @@
 	}
 
 	/// <summary>
+	/// Empties the whole cache, however recently an entry was used, and calls whenEnd after the
+	/// unload. See StartUnload for what happens when another unload is requested meanwhile.
+	/// </summary>
+	public void CacheClear(Action whenEnd)
+	{
+		this.tutorialDictionary.Clear();
+		this.tutorialUseOrder.Clear();
+		this.StartUnload(whenEnd);
+	}
+
+	/// <summary>
 	/// Restarting the coroutine by name means a second call during an unload replaces the stored
 	/// callback, and the earlier callback never runs.
 	/// </summary>
-	public void CacheClear(Action whenEnd)
-	{
-		this.tutorialDictionary.Clear();
+	private void StartUnload(Action whenEnd)
+	{
 		this.whenUnloadUnusedAssetsEnd = whenEnd;
 		base.StopCoroutine("UnloadUnusedAssets");
 		base.StartCoroutine("UnloadUnusedAssets");
@@ -181,9 +194,47 @@
 	}
 
 	/// <summary>
-	/// Clears everything when the cache would exceed CacheCountMax after adding the uncached ids.
-	/// With 2 cached and ids {5, 6}, where 5 is cached: 2 + 2 - 1 = 3 &gt; 2, so it clears. With 1
-	/// cached and one new id: 1 + 1 - 0 = 2, so whenEnd runs at once.
+	/// Moves the id to the most recently used end of tutorialUseOrder. Call it only for ids that
+	/// are in the dictionary.
+	/// </summary>
+	private void MarkUsed(int assetId)
+	{
+		this.tutorialUseOrder.Remove(assetId);
+		this.tutorialUseOrder.Add(assetId);
+	}
+
+	/// <summary>
+	/// Drops up to count entries, least recently used first, and returns how many were dropped.
+	/// Ids in keepIds are never dropped, so the result can be smaller than count.
+	/// </summary>
+	private int DropLeastRecentlyUsed(int count, int[] keepIds)
+	{
+		int dropped = 0;
+		int index = 0;
+		while (dropped < count && index < this.tutorialUseOrder.Count)
+		{
+			int id = this.tutorialUseOrder[index];
+			if (0 <= Array.IndexOf(keepIds, id))
+			{
+				index++;
+			}
+			else
+			{
+				// The next candidate moves into this index, so it is not advanced.
+				this.tutorialUseOrder.RemoveAt(index);
+				this.tutorialDictionary.Remove(id);
+				dropped++;
+			}
+		}
+		return dropped;
+	}
+
+	/// <summary>
+	/// Makes room when the cache would exceed CacheCountMax after adding the uncached ids, but
+	/// keeps every requested id that is already cached.
+	/// With 2 cached and ids {5, 6}, where 5 is cached: 2 + 2 - 1 - 2 = 1, so the other entry is
+	/// dropped and 5 stays. With 1 cached and one new id: 1 + 1 - 0 - 2 = 0, so whenEnd runs at
+	/// once.
 	/// </summary>
 	private void CheckCache(int[] tutorialIds, Action whenEnd)
 	{
@@ -193,11 +244,14 @@
 			if (this.tutorialDictionary.ContainsKey(key))
 			{
 				cachedCount++;
-			}
-		}
-		if (CacheCountMax < this.CacheCount + tutorialIds.Length - cachedCount)
-		{
-			this.CacheClear(whenEnd);
+				this.MarkUsed(key);
+			}
+		}
+		int excess = this.CacheCount + tutorialIds.Length - cachedCount - CacheCountMax;
+		// When nothing could be dropped there is nothing to unload, so the load does not wait.
+		if (0 < excess && 0 < this.DropLeastRecentlyUsed(excess, tutorialIds))
+		{
+			this.StartUnload(whenEnd);
 		}
 		else if (whenEnd != null)
 		{
@@ -215,8 +269,9 @@
 
 	public void LoadTutorialAssetBundles(int[] tutorialIds, Action _whenEnd, Action<WWW_ERROR_CODE> _whenFail, WWWManagerDelegate mgrTarget = null, AssetBundleLoadCallBack _callback = null, bool isStartOperation = true, bool checkCache = true)
 	{
-		// Deferred so that it runs only after any cache clear and asset unload triggered by
-		// CheckCache have finished.
+		// Deferred so that it runs only after CheckCache has made room and any asset unload it
+		// started has finished. Ids that are still cached by then are not downloaded again, so
+		// _callback does not run for them.
 		Action loadAction = null;
 		loadAction = delegate
 		{
@@ -314,5 +369,10 @@
 
 	private Dictionary<int, GameObject> tutorialDictionary = new Dictionary<int, GameObject>(UnityUtility.IntComparer);
 
+	/// <summary>
+	/// The ids in tutorialDictionary, each once, least recently used first.
+	/// </summary>
+	private List<int> tutorialUseOrder = new List<int>();
+
 	private static TutorialFactory instance = null;
 }
